The moving demo logo always travels flush against the virtual screen edges, where it can crowd the screen border and any on-screen corner elements. Add an adjustable gap between the logo's path and the edges. The default must keep today's behaviour for existing scenes.

Start works out the half-extents of the virtual screen as `_uiRoot.manualHeight * p_ratio / 2.0f` by `_uiRoot.manualHeight / 2`. Update then insets every corner test, and the starting position, by half the logo size. The result is that the logo's outer edge runs exactly along the screen border. Nothing adjusts that track, so a scene cannot keep the logo a little away from the edge.

The cleanest place to add a gap is the half-extents themselves. Shrinking `p_uiScreen` on every side by the margin moves all four corner thresholds and the EStart placement together, and no state in Update needs to change. I could fold the gap into `p_logoSize` instead, but that field is described as the logo's half size, and padding it would make that false. I make the new public field an `int`. The height term `_uiRoot.manualHeight / 2` is integer arithmetic, so subtracting an int keeps that argument an int. The width term is already a float, so it stays a float. The `Vector2i` construction therefore receives the same kinds of values as before. Negative margins make little sense, so I clamp the value with `Mathf.Max (0, _margin)`. UnityEngine is already imported for that.

The default of 0 leaves `p_uiScreen` exactly as it is now. The menu scene, which sets only `_uiRoot` and `_moveAround`, behaves as it does today. Take a manualHeight of 720 on a 16:9 screen. Today the half-extents are 640 by 360, and with a logo scale of 100 the logo starts at (-590, 310). With `_margin` set to 20, the half-extents become 620 by 340 and the logo starts at (-570, 290). The right turn then happens once x passes 570 instead of 590. A very large margin can collapse the track. The state machine would still cycle, overshooting by a frame's step at each turn, so I leave upper bounds to whoever sets the value.

The comments on the half-extents and on the starting corner now have to mention the margin. A test should check that the default keeps the old starting corner, and that a positive margin moves the start inward by exactly that amount on both axes.

@@ -13,6 +13,12 @@
 	public UIRoot _uiRoot;
 
 	public bool _moveAround;
+
+	/// <summary>
+	/// Gap, in virtual-screen units, kept between the logo's path and the screen edges.
+	/// Zero keeps the logo flush against the edges; negative values are treated as zero.
+	/// </summary>
+	public int _margin = 0;
 
 	/// <summary>
 	/// Fixed local depth given to the logo when it is placed in its starting corner.
@@ -58,10 +64,11 @@
 
 		p_state = EState.EStart;
 		p_ratio = (float)Screen.width / (float)Screen.height;
+		int l_margin = Mathf.Max (0, _margin);
 		// Half width and half height of the UI root's virtual screen, with the width derived from
-		// the real aspect ratio; for example, a manualHeight of 720 on a 16:9 screen gives 640 by
-		// 360.
-		p_uiScreen = new Vector2i (_uiRoot.manualHeight * p_ratio / 2.0f, _uiRoot.manualHeight / 2);
+		// the real aspect ratio, shrunk on every side by the margin; for example, a manualHeight of
+		// 720 on a 16:9 screen gives 640 by 360, or 620 by 340 with a margin of 20.
+		p_uiScreen = new Vector2i (_uiRoot.manualHeight * p_ratio / 2.0f - l_margin, _uiRoot.manualHeight / 2 - l_margin);
 		// Half of the logo's local scale, used as its half size so that the logo's edge, not its
 		// centre, meets each screen edge.
 		p_logoSize = new Vector2i (p_logo.transform.localScale.x / 2.0f, p_logo.transform.localScale.y / 2.0f);
@@ -73,7 +80,7 @@
 
 		if(p_state == EState.EStart)
 		{
-			// Top-left corner, inset by half the logo size so the whole logo stays on screen.
+			// Top-left corner, inset by the margin plus half the logo size so the whole logo stays on screen.
 			p_logo.transform.localPosition = new Vector3 (-p_uiScreen.x + p_logoSize.x, p_uiScreen.y - p_logoSize.y, cp_z);
 			p_state = EState.ETop;
 		}
